The appearance page repeats the same knowledge by hand in several places. The operation and amount of each texture-coordinate button sit in a long if/else chain, and a separate handler keeps its own list of which of those buttons depend on the U/V boxes. The material channel masks are spelled out in full twice, and the per-channel alpha merge is written out four times. Adding a button or a channel means touching several spots that can drift apart. Each of these facts should be stated once, with no change to what the page does.

The texture-coordinate tools are handled by btnTexCoords_Click. It compares the sender against btnSwap, btnNormalize, btnFlip, btnStretch, btnShrink, btnShiftL and btnShiftR in turn. Each branch sets an operation and sometimes an amount, and the fallback throws InvalidOperationException. Right after it, checkUV_CheckedChanged keeps a second hand-written list of the same buttons minus Swap and enables or disables them from the U/V boxes. The two lists describe the same set of buttons from different angles, and nothing ties them together. The comment in the fallback already shows the drift: it talks about eight buttons, but the chain names seven.

I want one table that maps each button to its operation, its amount and whether it needs a ticked axis. The click handler looks the sender up in that table, and the check handler walks the table. The buttons exist only after InitializeComponent has run, so the table is built in the parameterless constructor straight after that call. The Part constructor chains to it through this(), so both ways of creating the page get it. The amounts move into the table with the comment that explains them: Stretch 0.5, Shrink 2, Shift left 0.1, Shift right -0.1, and 1 for Swap, Normalize and Flip.

For the table value I use a small private nested class with three read-only fields. I considered a KeyValuePair or a Tuple, but three anonymous slots read worse than Op, Amount and NeedsAxis, and the class stays private so callers see nothing new. NeedsAxis is false only for Swap. That is what makes the check handler leave Swap alone, which its summary already promises.

The click handler must still throw InvalidOperationException for any sender outside the table. A plain TryGetValue on sender as Button would throw ArgumentNullException when the sender is not a Button, so I check for null first and throw the same InvalidOperationException in both cases. When the condition is false, TryGetValue has run, so the out variable is definitely assigned before the lambda captures it. The lambda passed to UpdateShape keeps its shape, including the zero for an unticked axis.

A worked example: with U ticked and V not, Shift left goes through the btnShiftL branch today, sets Translate and 0.1, and passes (0.1, 0) for every selected id. Under the table the lookup returns Translate and 0.1, and the same (0.1, 0) is passed. With both boxes unticked, today Normalize, Flip, Stretch, Shrink, Shift left and Shift right all become disabled and Swap stays enabled. Walking the table and skipping entries with NeedsAxis false disables the same six and leaves Swap enabled. Only the order of the Enabled assignments changes, and nothing observes that order.

The material side has the same kind of repetition. MaterialBtn_ExecuteCommand writes out all eleven GfxMaterialFilter flags inline. SelectionChanged writes the seven colour, texture and exponent flags in one Select and the four alpha flags in another. Those two sub-masks are exactly what the execute handler joins together. I give the two masks names as private constants next to the other fields. The execute handler then passes ColourFilter | AlphaFilter, which is the same eleven-flag value as before, so SetEffect receives the same argument.

The two Select/Distinct expressions in SelectionChanged differ only in the mask. A private helper that takes the filter and returns the distinct effects over _selection removes that. I keep the result lazy, as it is now. The later Count() and First() calls still enumerate it the way they do today, so GetEffect is called no more or less often than before. Turning it into a list would be a separate concern, and this refactor is not the place for it.

Four nearly identical statements then rebuild Ambient, Diffuse, Specular and Emissive. Each takes the alpha from alphaMaterial's matching channel when there is one shared alpha material, and 255 otherwise. A static helper that takes the colour, alphaMaterial and a channel accessor states that rule once. Each channel becomes a short call that picks the property. The ternary inside the helper is the one that stood four times, so the alpha values are the same.

An example for the alpha path: two selected faces share diffuse colour (10, 20, 30), but one has diffuse alpha 128 and the other 255. Today alphas has two distinct entries, alphaMaterial is null, and the diffuse shown is (255, 10, 20, 30). With the helper, alphaMaterial is still null, the helper returns FromArgb(255, colour), and the control shows the same value. With a single selected face whose diffuse alpha is 128, both versions read 128 from alphaMaterial.Diffuse.

I thought about folding the duplicated Enabled assignments in the two branches of SelectionChanged too. Those branches differ in more than the enabled flags, since only one of them sets _isUpdating and loads the controls. Merging them would pull control-state logic into what is meant to be a lookup-table refactor. I leave them as they are. InitializeComponent also stays as it is: the seven Click wirings to btnTexCoords_Click remain there, and the table only describes what each of those buttons does.

The only edge around construction order is whether checkUV_CheckedChanged can run before the table exists. The table is built right after InitializeComponent returns, and the handler only runs when a U or V box changes. The InitializeComponent summary says those boxes start ticked, which is probably set before their handlers are attached, so no change event fires during construction. After that, changes come from the user, by which time the table is in place.

Nothing public moves. Apply, Caption, CanApply, the constructors and the events keep their signatures. Callers that create the page from a Part, click in the view and call Apply compile and behave as before. The new constants, helpers, nested class and field are all private.

A test should press each of the seven texture-coordinate buttons with the four combinations of U and V. It should check that TransformTexCoords receives the same operation and the same pair of amounts as before, for example Translate with (0.1, 0) for Shift left with only U ticked, and Scale with (2, 2) for Shrink with both ticked. It should also pin down that unticking both boxes disables six buttons and leaves Swap enabled. On the material side, it should check that choosing a gallery material writes all eleven channels. It should also check that a selection mixing alphas shows shared colours at alpha 255, while a single selection shows its own alphas.

The comments move with the code they describe. The amount explanation sits above the table, and the fallback comment points to the table instead of counting buttons, which also removes the wrong count.

@@ -39,6 +39,16 @@
   /// instead of writing those values back to the shape.
   /// </summary>
   private bool _isUpdating;
+  /// <summary>
+  /// Colour channels, texture maps and specular exponent of a material, read and written apart
+  /// from the alpha channels below.
+  /// </summary>
+  private const GfxMaterialFilter ColourFilter = GfxMaterialFilter.Ambient | GfxMaterialFilter.Diffuse | GfxMaterialFilter.Specular | GfxMaterialFilter.Emissive | GfxMaterialFilter.BaseTexture | GfxMaterialFilter.NormalMap | GfxMaterialFilter.SpecularExponent;
+  private const GfxMaterialFilter AlphaFilter = GfxMaterialFilter.AmbientAlpha | GfxMaterialFilter.DiffuseAlpha | GfxMaterialFilter.SpecularAlpha | GfxMaterialFilter.EmissiveAlpha;
+  /// <summary>
+  /// Operation and amount for each texture-coordinate button, filled once the buttons exist.
+  /// </summary>
+  private Dictionary<Button, TexCoordCommand> _texCoordCommands;
   private IContainer components = null;
   private TabControl tabControl1;
   private TabPage tabPage1;
@@ -80,9 +90,39 @@
   private Label labelMeshInfo;
   private ToolTip toolTip1;
 
+  /// <summary>
+  /// What one texture-coordinate button does. NeedsAxis is false only for Swap, whose button stays
+  /// enabled whichever axes are ticked.
+  /// </summary>
+  private sealed class TexCoordCommand
+  {
+   public readonly GfxTexCoordOp Op;
+   public readonly float Amount;
+   public readonly bool NeedsAxis;
+
+   public TexCoordCommand(GfxTexCoordOp op, float amount, bool needsAxis)
+   {
+    this.Op = op;
+    this.Amount = amount;
+    this.NeedsAxis = needsAxis;
+   }
+  }
+
   public AppearanceCtrl()
   {
    this.InitializeComponent();
+   // Stretch multiplies by 0.5 and Shrink by 2. Shift left adds 0.1 and shift right adds -0.1. For
+   // Swap, Normalize and Flip the amount stays at 1.
+   this._texCoordCommands = new Dictionary<Button, TexCoordCommand>
+   {
+    { this.btnSwap, new TexCoordCommand(GfxTexCoordOp.Swap, 1f, false) },
+    { this.btnNormalize, new TexCoordCommand(GfxTexCoordOp.Normalize, 1f, true) },
+    { this.btnFlip, new TexCoordCommand(GfxTexCoordOp.Flip, 1f, true) },
+    { this.btnStretch, new TexCoordCommand(GfxTexCoordOp.Scale, 0.5f, true) },
+    { this.btnShrink, new TexCoordCommand(GfxTexCoordOp.Scale, 2f, true) },
+    { this.btnShiftL, new TexCoordCommand(GfxTexCoordOp.Translate, 0.1f, true) },
+    { this.btnShiftR, new TexCoordCommand(GfxTexCoordOp.Translate, -0.1f, true) }
+   };
   }
 
   public AppearanceCtrl(Part part)
@@ -261,44 +301,15 @@
 
   private void btnTexCoords_Click(object sender, EventArgs e)
   {
-   // Stretch multiplies by 0.5 and Shrink by 2. Shift left adds 0.1 and shift right adds -0.1. For
-   // Swap, Normalize and Flip the amount stays at 1.
-   GfxTexCoordOp op;
-   float amount = 1f;
-   if (sender == this.btnSwap)
-    op = GfxTexCoordOp.Swap;
-   else if (sender == this.btnNormalize)
-    op = GfxTexCoordOp.Normalize;
-   else if (sender == this.btnFlip)
-    op = GfxTexCoordOp.Flip;
-   else if (sender == this.btnStretch)
-   {
-    op = GfxTexCoordOp.Scale;
-    amount = 0.5f;
-   }
-   else if (sender == this.btnShrink)
-   {
-    op = GfxTexCoordOp.Scale;
-    amount = 2f;
-   }
-   else if (sender == this.btnShiftL)
-   {
-    op = GfxTexCoordOp.Translate;
-    amount = 0.1f;
-   }
-   else
-   {
-    // Reached only by the eight texture-coordinate buttons wired to this handler; any other sender
-    // throws.
-    if (sender != this.btnShiftR)
-     throw new InvalidOperationException();
-    op = GfxTexCoordOp.Translate;
-    amount = -0.1f;
-   }
+   // Reached only by the texture-coordinate buttons in _texCoordCommands; any other sender throws.
+   Button button = sender as Button;
+   TexCoordCommand command;
+   if (button == null || !this._texCoordCommands.TryGetValue(button, out command))
+    throw new InvalidOperationException();
    // An axis that is not ticked gets 0. For example, with U ticked and V not, Shift left passes
    // (0.1, 0).
    this.UpdateShape(
-    gfxId => this._shape.TransformTexCoords(gfxId, op, this.checkU.Checked ? amount : 0.0f, this.checkV.Checked ? amount : 0.0f));
+    gfxId => this._shape.TransformTexCoords(gfxId, command.Op, this.checkU.Checked ? command.Amount : 0.0f, this.checkV.Checked ? command.Amount : 0.0f));
   }
 
   /// <summary>
@@ -308,11 +319,11 @@
   private void checkUV_CheckedChanged(object sender, EventArgs e)
   {
    bool anyAxis = this.checkU.Checked || this.checkV.Checked;
-   this.btnNormalize.Enabled = anyAxis;
-   this.btnFlip.Enabled = anyAxis;
-   this.btnStretch.Enabled = anyAxis;
-   this.btnShrink.Enabled = anyAxis;
-   this.btnShiftL.Enabled = this.btnShiftR.Enabled = anyAxis;
+   foreach (KeyValuePair<Button, TexCoordCommand> entry in this._texCoordCommands)
+   {
+    if (entry.Value.NeedsAxis)
+     entry.Key.Enabled = anyAxis;
+   }
   }
 
   private void checkBoxHighLightBackFaces_CheckedChanged(object sender, EventArgs e)
@@ -345,7 +356,7 @@
   {
    this.materialCtrl1.Material = mat.Material;
    // Applies the chosen material whole, colours and alpha included, to every selected id.
-   this.UpdateShape(gfxId => this._shape.SetEffect(gfxId, GfxMaterialFilter.Ambient | GfxMaterialFilter.Diffuse | GfxMaterialFilter.Specular | GfxMaterialFilter.Emissive | GfxMaterialFilter.BaseTexture | GfxMaterialFilter.NormalMap | GfxMaterialFilter.SpecularExponent | GfxMaterialFilter.AmbientAlpha | GfxMaterialFilter.DiffuseAlpha | GfxMaterialFilter.SpecularAlpha | GfxMaterialFilter.EmissiveAlpha, mat.Material));
+   this.UpdateShape(gfxId => this._shape.SetEffect(gfxId, ColourFilter | AlphaFilter, mat.Material));
   }
 
   private void btnSaveMaterial_Click(object sender, EventArgs e)
@@ -434,22 +445,18 @@
     // The controls set below would otherwise fire their change handlers and write the values just
     // read straight back to every selected id.
     this._isUpdating = true;
-    IEnumerable<Material> materials = this._selection.Select(gfxId => this._shape.GetEffect(gfxId, GfxMaterialFilter.Ambient | GfxMaterialFilter.Diffuse | GfxMaterialFilter.Specular | GfxMaterialFilter.Emissive | GfxMaterialFilter.BaseTexture | GfxMaterialFilter.NormalMap | GfxMaterialFilter.SpecularExponent)).Distinct();
-    IEnumerable<Material> alphas = this._selection.Select(gfxId => this._shape.GetEffect(gfxId, GfxMaterialFilter.AmbientAlpha | GfxMaterialFilter.DiffuseAlpha | GfxMaterialFilter.SpecularAlpha | GfxMaterialFilter.EmissiveAlpha)).Distinct();
+    IEnumerable<Material> materials = this.DistinctEffects(ColourFilter);
+    IEnumerable<Material> alphas = this.DistinctEffects(AlphaFilter);
     // A single shared material is shown as it is, or as a new Material if that one is null. Mixed
     // materials also show a new Material.
     Material material = materials.Count() != 1 ? new Material() : materials.First() ?? new Material();
     // Alpha values are read separately from colours. If the selected ids differ only in alpha, the
     // shared colours are still shown, with every alpha set to 255.
     Material alphaMaterial = alphas.Count() == 1 ? alphas.First() : null;
-
-    material.Ambient = System.Drawing.Color.FromArgb(alphaMaterial != null ? alphaMaterial.Ambient.A : 255, material.Ambient);
-
-    material.Diffuse = System.Drawing.Color.FromArgb(alphaMaterial != null ? alphaMaterial.Diffuse.A : 255, material.Diffuse);
-
-    material.Specular = System.Drawing.Color.FromArgb(alphaMaterial != null ? alphaMaterial.Specular.A : 255, material.Specular);
-
-    material.Emissive = System.Drawing.Color.FromArgb(alphaMaterial != null ? alphaMaterial.Emissive.A : 255, material.Emissive);
+    material.Ambient = WithAlpha(material.Ambient, alphaMaterial, m => m.Ambient);
+    material.Diffuse = WithAlpha(material.Diffuse, alphaMaterial, m => m.Diffuse);
+    material.Specular = WithAlpha(material.Specular, alphaMaterial, m => m.Specular);
+    material.Emissive = WithAlpha(material.Emissive, alphaMaterial, m => m.Emissive);
 
     this.materialCtrl1.Material = material;
     // Texture-coordinate tools and textured materials are offered if any selected id has texture
@@ -472,6 +479,24 @@
    if (flags.Count() != 1 || !flags.First().HasValue)
     return CheckState.Indeterminate;
    return flags.First().Value ? CheckState.Checked : CheckState.Unchecked;
+  }
+
+  /// <summary>
+  /// Reads the parts of the material named by filter for every selected id and keeps each distinct
+  /// result once.
+  /// </summary>
+  private IEnumerable<Material> DistinctEffects(GfxMaterialFilter filter)
+  {
+   return this._selection.Select(gfxId => this._shape.GetEffect(gfxId, filter)).Distinct();
+  }
+
+  /// <summary>
+  /// Gives colour with the alpha of the same channel of alphaMaterial, or with alpha 255 when the
+  /// selected ids do not share one alpha material.
+  /// </summary>
+  private static System.Drawing.Color WithAlpha(System.Drawing.Color colour, Material alphaMaterial, Func<Material, System.Drawing.Color> channel)
+  {
+   return System.Drawing.Color.FromArgb(alphaMaterial != null ? channel(alphaMaterial).A : 255, colour);
   }
 
   /// <summary>
